The achievement list always shows every achievement, including ones the player has already unlocked and claimed. Claimed entries sort to the very top, so a player who has claimed many achievements has to scroll past all of them to reach anything still actionable. The opening jump helps only for that first view. We want an option that leaves claimed achievements out of the list. It should be settable in the inspector and switchable at runtime from a toggle. When it is off, the list must look and behave exactly as it does now.

Today `CacheData` takes every entry in `player.Achievements`, orders it by a descending score and stores the keys in `_ids`. Unlocked and claimed entries score 3. Unlocked but unclaimed entries score 2. Locked incremental entries score their progress fraction, and every other locked entry scores 0. Because the sort is descending, everything already claimed lands at the top of the list. `JumpToFirst` compensates only when the list opens. Without the new tutorial it picks the first id that is not both unlocked and claimed. With the tutorial it picks the first id that is unlocked and unclaimed.

Take three achievements. A is unlocked and claimed, B is unlocked and unclaimed, C is incremental at 5 of 10 steps. `_ids` becomes [A, B, C] and the non-tutorial jump lands on index 1, which is B. Scrolling up always brings A back. With dozens of claimed entries, that is a long stretch of finished rows ahead of the useful ones.

What I want is an opt-in filter, a public `HideClaimed` field on the controller. The scene code adds this component with `AddComponent` and sets nothing on it, so the field defaults to false and nothing changes for that caller. A plain public field matches how `MyScroller` and `Prefab` are exposed, so it can also be ticked in the inspector.

The filter belongs in `CacheData`, as a `Where` ahead of the `OrderByDescending`. It excludes an entry only when `HideClaimed` is set and the entry is both `Unlocked` and `Claimed`. I test the same pair of flags that the ordering uses for the score of 3, so "hidden" means exactly the entries that would have sorted to the top. Filtering before sorting also saves scoring entries that are then thrown away. Everything downstream reads `_ids`: `GetNumberOfCells`, `GetCellView` and the index lookup in `JumpToFirst`. So filtering there keeps data indices and cell counts consistent without touching the delegate methods.

Under the filter, the same three achievements give `_ids` = [B, C]. The non-tutorial jump now finds B at index 0. The tutorial branch also finds B at index 0. If every achievement is claimed, `_ids` is empty and `GetNumberOfCells` returns 0. `FirstOrDefault` then yields null, `string.IsNullOrEmpty` catches it, and no jump happens. That path already exists, so no new guard is needed. The comment in `JumpToFirst` describes the non-tutorial branch as targeting the first entry that is not both unlocked and claimed. I extend it to say that with claimed entries hidden, this is simply the first entry. Otherwise the comment reads as if claimed rows could still be skipped over.

The runtime toggle is the awkward part. Setting the field alone would do nothing until the next `OnShow`, because `_ids` is cached. So I add a public setter that a UI toggle can call. It returns early when the value does not change. Otherwise it stores the value, and while the list is on screen it calls `CacheData`, `ReloadData()` and `JumpToFirst(false)`. I use a plain `ReloadData()` with the eased jump, not `ReloadData(NormalizedScrollPosition)` as `LazyReaload` does. Keeping the old normalized position makes sense when one entry changes state. It makes little sense when a whole block of rows appears or disappears at the top, because the same fraction then points at unrelated entries. Jumping to the starting entry again gives the same landing point the player got when the list opened.

To know whether the list is on screen, I add a private `_shown` flag, set in `OnShow` and cleared in `OnHide`. Those two methods already bracket the player listener registration, so the flag marks the same window in which the controller listens for changes. While hidden, the setter only records the value, and the next `OnShow` picks it up through its own `CacheData`. I considered rebuilding unconditionally. But `MyScroller` may not have its delegate set yet, since `Start` assigns it. Rebuilding a list nobody sees is wasted work anyway.

I leave `_pendingReload` alone. It is unused in these lines, but removing it is not part of this task.

Claims need thought. `OnClaim` creates the claim entity and starts `LazyReaload`. That coroutine waits two ends of frame, calls `CacheData` and reloads at the current normalized position. With the filter on, that rebuild now also drops the freshly claimed row, which is the desired behaviour. The position-preserving reload is still reasonable here because only one row leaves. No change to `OnClaim` or `LazyReaload` is needed.

A claim can also reach the player without going through `OnClaim`, for example from another screen or a sync. Then `OnPlayerChanged` fires, and it only calls `RefreshActiveCellViews`. With the filter on, a claimed row would stay visible until the next full rebuild, which contradicts the option. So `OnPlayerChanged` now checks, when `HideClaimed` is set and `_ids` is not null, whether any cached id is now unlocked and claimed. If so, it runs `CacheData` and reloads at the normalized position, matching what `LazyReaload` does. Otherwise it keeps the cheap refresh. When the filter is off, the condition is false immediately, so the existing path is taken exactly as before.

That check uses a small static helper that reads `StatHelper.GetPlayerAchievement(id)` once and returns `Unlocked && Claimed`. `StatHelper.GetPlayerAchievement` is already called this way in `JumpToFirst`, so I rely on nothing new. I leave the lambdas in `JumpToFirst` as they are rather than rewriting them around the helper, since that is unrelated to the option.

One interaction is probably harmless. After `OnClaim`, the claim system likely updates the player and triggers `OnPlayerChanged` before `LazyReaload` finishes. With the filter on, that produces a rebuild at once and a second one two frames later. Both compute the same `_ids`, so the second reload only repeats work. That is acceptable and avoids coupling the listener to the coroutine. The ordering of claim processing still has to be checked in the systems, but neither order breaks the list.

The file header comment gets one sentence noting that claimed achievements can optionally be left out. Its summary of `OnShow` and `OnClaim` otherwise stays accurate.

A test should pin several points. With `HideClaimed` false, [A, B, C] stays [A, B, C] and the jump lands on index 1. With it true, the list is [B, C] and the jump lands on index 0. With every entry claimed and the filter on, the count is 0 and there is no jump. Calling the setter while hidden does not touch the scroller, and calling it twice with the same value rebuilds nothing. Marking a listed entry as claimed through a player change, with the filter on, removes it from `_ids`. With the filter off, the same change leaves `_ids` untouched.

@@ -3,6 +3,7 @@
  * for cell count, a fixed cell size and cell views. OnShow sorts the achievement ids into _ids,
  * reloads the scroller, jumps to a starting entry and listens for player changes until OnHide.
  * OnClaim records a claim through a new entity and rebuilds the list a few frames later.
+ * When HideClaimed is set, achievements that are already unlocked and claimed are left out.
  */
 using System;
 using System.Collections;
@@ -30,14 +31,29 @@
     public EnhancedScroller MyScroller;
     public AchievementListItemView Prefab;
 
+    /// <summary>
+    /// When set, achievements that are already unlocked and claimed are left out of the list.
+    /// Change it at runtime through SetHideClaimed so a visible list is rebuilt.
+    /// </summary>
+    public bool HideClaimed;
+
     private bool _pendingReload;
 
+    /// <summary>
+    /// True between OnShow and OnHide. Decides whether a filter change rebuilds the list right
+    /// away or waits for the next OnShow.
+    /// </summary>
+    private bool _shown;
+
     private void CacheData()
     {
         Player player = Pools.sharedInstance.data.player;
 
+        // Claimed entries are dropped first when HideClaimed is set; they are the same entries
+        // that would otherwise get the top score below.
         // Algorithm for achivement order
         _ids = player.Achievements
+            .Where(pair => !(HideClaimed && pair.Value.Unlocked && pair.Value.Claimed))
             .OrderByDescending(pair =>
             {
                 float result = 0;
@@ -67,8 +83,9 @@
         string id;
 
         // With the new tutorial this targets the first entry that is unlocked but not claimed.
-        // Otherwise it targets the first entry that is not both unlocked and claimed. If nothing
-        // matches, the id is null and no jump happens.
+        // Otherwise it targets the first entry that is not both unlocked and claimed; with claimed
+        // entries hidden, that is simply the first entry. If nothing matches, the id is null and no
+        // jump happens.
         if (Kernel.Instance.applyNewTutorial)
             id = _ids.FirstOrDefault(achievementId => StatHelper.GetPlayerAchievement(achievementId).Unlocked && !StatHelper.GetPlayerAchievement(achievementId).Claimed);
         else
@@ -102,9 +119,24 @@
         MyScroller.Delegate = this;
     }
 
+    private static bool IsUnlockedAndClaimed(string achievementId)
+    {
+        var achievement = StatHelper.GetPlayerAchievement(achievementId);
+        return achievement.Unlocked && achievement.Claimed;
+    }
+
     private void OnPlayerChanged(Player player)
     {
-        // Refreshes only the visible cells; the order in _ids is not recomputed here.
+        // With HideClaimed set, an entry that became claimed outside OnClaim has to leave the list,
+        // so the list is rebuilt at the current normalized position in that case.
+        if (HideClaimed && _ids != null && _ids.Any(IsUnlockedAndClaimed))
+        {
+            CacheData();
+            MyScroller.ReloadData(MyScroller.NormalizedScrollPosition);
+            return;
+        }
+
+        // Otherwise refreshes only the visible cells; the order in _ids is not recomputed here.
         MyScroller.RefreshActiveCellViews();
     }
 
@@ -142,10 +174,35 @@
         JumpToFirst(true);
 
         Kernel.Instance.RegisterPlayerListener(OnPlayerChanged);
+        _shown = true;
     }
 
     public void OnHide()
     {
         Kernel.Instance.RemovePlayerListener(OnPlayerChanged);
+        _shown = false;
+    }
+
+    /// <summary>
+    /// Turns the claimed filter on or off. While the list is shown it is rebuilt right away and
+    /// jumps to the starting entry again; otherwise the setting applies on the next OnShow.
+    /// </summary>
+    public void SetHideClaimed(bool hide)
+    {
+        if (HideClaimed == hide)
+        {
+            return;
+        }
+
+        HideClaimed = hide;
+
+        if (!_shown)
+        {
+            return;
+        }
+
+        CacheData();
+        MyScroller.ReloadData();
+        JumpToFirst(false);
     }
 }
